A financial standings history row gives its asset value only as formatted money text, in the plain form and in the BR and SB forms. Anything that needs the amount itself, such as ordering rows, totalling them or comparing against a threshold, has to parse display text or repeat the calculation. Credit and equity already offer numbers next to their text. Please offer the asset value the same way, as read-only decimals named AssetsValue, AssetsValueBR and AssetsValueSB. They must always agree with the displayed amounts, and the three existing texts must stay exactly as they are today.

The asset value of a row exists today only inside three string getters. AssetsValueString, AssetsValueBRString and AssetsValueSBString each work out the stored equity minus the stored credit plus the credit at the rate for Constants.ZeroUSDCurrency, and each hands the result, divided first by its percentage in the BR and SB forms, straight to Utils.FormatMoney. The number lives for one expression and then becomes text. The equity family does not have this limit, since its SB text formats a separate EquitySB value that other code can read as a number.

The cause is simply that the calculation sits within the formatting call, and it sits there three times. A caller who wants to sort rows by asset value either parses a money string, which depends on how FormatMoney writes separators and rounds, or copies the formula a fourth time. The copy is easy to get wrong, because only the credit part is re-rated here, while Credit and Equity convert the whole stored amount using the currency of the current report.

I want three read-only decimals. AssetsValue holds the formula, AssetsValueBR divides it by GlobalVariables.FirstPercentage, and AssetsValueSB divides it by GlobalVariables.SecondPercentage. The string getters then format those numbers. That leaves one copy of the formula, so the text and the number cannot drift apart. Adding the numbers while leaving the strings with their own arithmetic would be a smaller step, but it would turn three copies into four and make agreement a matter of discipline.

One tempting shortcut is to build the value from Credit and Equity, and it would be wrong. Those use the current report's currency, whereas the asset value uses the ZeroUSDCurrency rate and takes equity in its stored form. Mixing the two would alter the displayed amounts whenever the rates differ. So AssetsValue works from the stored fields, as the strings do now. It also means the plain number needs no current report, only whatever GetTransfereToUSD itself relies on. The opening comment of the file should mention this different conversion, because its sentence about the BR and SB variants otherwise reads as if they only ever divide report-currency amounts.

Take equity 1000, credit 200 and a ZeroUSDCurrency rate of 0.5. At present AssetsValueString passes 1000 - 200 + 100, which is 900, to FormatMoney, and no member returns 900 itself. With FirstPercentage at 3 the BR text is made from 300, and with SecondPercentage at 4 the SB text is made from 225. Afterwards AssetsValue returns 900, AssetsValueBR returns 300 and AssetsValueSB returns 225, and the three strings format exactly those decimals. The operands and their order are the same, so the text is the same.

Where the division does not come out even, the numeric form matters more. With the same 900 and a FirstPercentage of 7, AssetsValueBR gives 128.571428 and further digits, unrounded. That suits totalling, since rounding stays a display concern. A zero percentage throws DivideByZeroException from the BR or SB number, just as the present string getters do in the same expression. I keep that rather than return 0, because a quiet zero would look like a real amount and would also alter what the strings do today.

The new members are plain getters without setters, computed on each read like the strings they feed. They follow later changes to the stored equity, the credit or the global percentages with nothing to refresh. I place them after the equity family, because they combine both equity and credit. The existing string names and types stay, so any bindings to them probably need no attention.

A test should set equity, credit and a known rate, then check all three decimals against hand-worked values such as 900, 300 and 225. It should also check that each string equals FormatMoney of its matching decimal. A case with a report currency whose rate differs from the ZeroUSDCurrency rate is worth having, as it pins down that the report currency does not leak into the asset value. A zero divisor case should expect the exception from both the number and its text.

@@ -3,7 +3,8 @@
  * its stored figures. Raw decimals such as balance, credit, equity, margins, commissions and
  * profit are set as plain values, and the paired String properties format them through
  * Utils.FormatMoney on every read. Credit and Equity convert the stored amounts using the currency
- * of GlobalVariables.CurrentReport. The BR and SB variants divide those results by
+ * of GlobalVariables.CurrentReport, while AssetsValue re-rates only the credit part of equity, at
+ * the Constants.ZeroUSDCurrency rate. The BR and SB variants divide those results by
  * GlobalVariables.FirstPercentage or SecondPercentage, so the derived getters depend on that
  * global state being set before the row is read. Only the text and UI-state properties call
  * OnPropertyChanged; the numeric ones only store.
@@ -301,7 +302,7 @@
         {
             get
             {
-                return Utils.FormatMoney((_equity - _credit + _credit * Utils.GetTransfereToUSD(Constants.ZeroUSDCurrency)));
+                return Utils.FormatMoney(AssetsValue);
             }
         }
         /// <summary>
@@ -312,14 +313,14 @@
         {
             get
             {
-                return Utils.FormatMoney(((_equity - _credit + _credit * Utils.GetTransfereToUSD(Constants.ZeroUSDCurrency)) / GlobalVariables.FirstPercentage));
+                return Utils.FormatMoney(AssetsValueBR);
             }
         }
         public string AssetsValueSBString
         {
             get
             {
-                return Utils.FormatMoney(((_equity - _credit + _credit * Utils.GetTransfereToUSD(Constants.ZeroUSDCurrency)) / GlobalVariables.SecondPercentage));
+                return Utils.FormatMoney(AssetsValueSB);
             }
         }
         public string CreditBRString
@@ -412,6 +413,40 @@
             get
             {
                 return Utils.FormatMoney(EquitySB);
+            }
+        }
+        /// <summary>
+        /// The number behind AssetsValueString: stored equity with only its credit part re-rated, at
+        /// the rate for Constants.ZeroUSDCurrency. Unlike Credit and Equity it does not use the
+        /// current report's currency. Example: equity 1000, credit 200 and rate 0.5 give 900.
+        /// </summary>
+        public decimal AssetsValue
+        {
+            get
+            {
+                return _equity - _credit + _credit * Utils.GetTransfereToUSD(Constants.ZeroUSDCurrency);
+            }
+        }
+        /// <summary>
+        /// AssetsValue over GlobalVariables.FirstPercentage, not rounded. A zero divisor throws
+        /// DivideByZeroException. Example: AssetsValue 900 over 3 gives 300.
+        /// </summary>
+        public decimal AssetsValueBR
+        {
+            get
+            {
+                return AssetsValue / GlobalVariables.FirstPercentage;
+            }
+        }
+        /// <summary>
+        /// AssetsValue over GlobalVariables.SecondPercentage, with the same zero-divisor behaviour
+        /// as AssetsValueBR.
+        /// </summary>
+        public decimal AssetsValueSB
+        {
+            get
+            {
+                return AssetsValue / GlobalVariables.SecondPercentage;
             }
         }
         /// <summary>
